The self-checkout event log records product selections, product tree browser openings, alerts and the end of a transaction as separate entries that share nothing but a time. To learn how a transaction went, for instance how many products were picked from suggestions or how often it was interrupted by an alert, someone has to stitch the entries together by timestamp. When a transaction that was opened is closed or voided, the log should also carry one summary entry with its open and end times, duration, outcome and those counts. Existing entries must keep their present content and order.

Each event that reaches the default branch of HandleEvent becomes one XML text and one Info call. The visitor writes what that single event knows: a selection has its PLU, name, source and suggestion set id, an alert has its type, and a close has its value and item count. None of these elements names a transaction, so the only link between a selection and the CloseTransactionEvent that ends the sale is the order of the Time values.

That makes the most natural questions awkward to answer from the log. Take an OpenTransactionEvent, two selections with source Regular, one with source Suggestions, one invoked alert, and a CloseTransactionEvent with 3 items. The log now gets six independent entries, and nothing states that two of the three picks were regular. After the change the same six entries appear, followed by a seventh named TransactionSummary. It has Outcome Closed, a Regular count of 2, a Suggestions count of 1, and a count of 1 under the alert's type.

The alternative I consider first is to put a transaction id on every entry. It would make grouping exact, but it changes the shape of every existing element, and whatever reads this log probably expects the present fields. It also leaves the counting to the reader. A separate summary element adds information without touching the entries that are already written, so I prefer it.

The summary has to be its own log entry. The writer settings leave the conformance level at its default, so one XmlWriter accepts only one root element, and a second element in the same writer would throw. Switching to fragment conformance would allow two roots, but it would also put two things into one message. I therefore let the visitor collect finished texts, one per element, and let HandleEvent log each of them in turn. The settings keep the same three values, so an individual element is rendered as before.

This moves the StringWriter from HandleEvent into Write, and Serialize returns the list of entries instead of filling a TextWriter. The old length check disappears because its job is done by the list: a Visit that writes nothing leaves the list empty, and the loop does not run. Serialize sits in a private nested class, so its signature is free to change, while both public HandleEvent overloads keep theirs.

The counting belongs in the Visit overloads. They already receive each event with its concrete type, and the serializer already keeps state between events in _currentSuggestionSet. A second type switch in HandleEvent would repeat a dispatch that Accept does today. I keep the numbers themselves in a small class of their own, so that the visitor only says what happened and the tally decides how it is summed and presented.

I key selections by the text of Source, the same text that SelectionSource carries in the selection entry. Program code passes the Regular and Suggestions sources, and any further source would get its own count without more work here. Those names go into a Source child element rather than being used as element names, because an undefined enum value prints as a number and a number is not a valid XML name. Sorting the keys ordinally keeps the layout stable between summaries.

Alerts need one distinction. Visit(AlertEvent) handles invocations and revocations alike, and counting both would report one interruption twice. Only an AlertInvokeEvent is counted, by its type. For the alert type I use string interpolation instead of ToString, because the present line passes Type straight to XElement, which tolerates null, and I do not want to introduce a new way to fail.

For the duration I use a Stopwatch started when the open event is handled, rather than subtracting one TriggerTime from another. The stopwatch does not jump when the system clock is corrected in the middle of a sale. It is written as whole seconds, so 95.7 seconds becomes 95. The open and end times still come from the events' TriggerTime and are passed to XElement unchanged, so they are formatted like the Time elements in the other entries.

A transaction can end more than once as far as this log is concerned. I know that the payment service raises a CloseTransactionEvent and that the events log service raises one too, so the same sale might produce both. Ending a transaction therefore clears the tally: the first close or void produces the summary, and a later one logs only its own entry, as today. The same rule covers a close that arrives when no open was seen, for example after a restart during a sale. I would rather write no summary than one with an invented start.

The opposite case is an open event while an earlier transaction still has a tally. I start a fresh tally and write nothing for the old one, since neither its end time nor its outcome is known. Selections and alerts that arrive while no transaction is open are logged as now and counted nowhere. An alert that was already active before the open is not counted either, because it did not start during that transaction.

Events probably do not all arrive on the same thread, alerts in particular, and increments on a shared dictionary would not survive that safely. Every access to the open tally goes through one lock, and building the summary and clearing the tally happen inside the same locked section. The rendering of the summary happens after the lock is released, so the lock is held only for small in-memory work. Another thread's entry may land between the close entry and its summary, which does no harm because the summary is complete in itself.

Order within one event matters too. Each Visit writes its own element first and counts afterwards, so an event whose element cannot be rendered throws as before and is not counted. For a close or void, the event's entry is added before the summary, so the log shows the end first and the summary after it. I leave TransactionValue, ItemsCount and VoidedBy out of the summary, since the event's own entry already has them.

A test should pin down the sequence from the example: six entries as today, then one summary with the right counts and outcome. It should also check that a second close adds no second summary, that a close without an open adds none, that a revoked alert does not raise the alert count, and that a void yields the outcome Voided. A further case should open two transactions in a row and confirm that counts from the first do not leak into the second. Because the tally is static, each test has to end any transaction that it opens.

@@ -4,9 +4,13 @@
  * later product selection entries carry. Every other event goes to a private visitor whose Visit
  * overload, chosen by the event's Accept, writes an element named after the event's runtime type
  * with its time and type-specific fields. Alert changes are first turned into invoke or revoke
- * events. The logger lives in its own log4net repository, created under a lock on first use.
+ * events. Selections, browser openings and invoked alerts are also counted per transaction, and
+ * the close or void that ends an opened transaction is followed by a TransactionSummary entry.
+ * The logger lives in its own log4net repository, created under a lock on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,7 +29,7 @@
     {
         private class ProductTreeEventXmlSerializer : ISelfCheckoutEventVisitor
         {
-            private readonly XmlWriter writer;
+            private readonly List<string> entries = new List<string>();
 
             /// <summary>
             /// Static and shared by all serializer instances; holds the id of the most recent
@@ -33,17 +37,23 @@
             /// </summary>
             private static string _currentSuggestionSet;
 
-            public static void Serialize(TextWriter writer, SelfCheckoutEvent @event)
-            {
-                // No XML declaration, so each log entry is a bare indented element.
-                var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, NewLineOnAttributes = true };
-                // Disposing the XmlWriter flushes it, so the caller sees the complete text once
-                // Serialize returns.
-                using (var xmlWriter = XmlWriter.Create(writer, xmlWriterSettings))
-                {
-                    var visitor = new ProductTreeEventXmlSerializer(xmlWriter);
-                    @event.Accept(visitor);
-                }
+            private static readonly object TransactionLock = new object();
+
+            /// <summary>
+            /// Counts for the transaction opened last, or null when none is open. Guarded by
+            /// TransactionLock, as events may come from different threads.
+            /// </summary>
+            private static TransactionTally _openTransaction;
+
+            /// <summary>
+            /// Returns the log entries for the event in the order they are to be logged: the event
+            /// itself and, if it ends an opened transaction, the summary of that transaction.
+            /// </summary>
+            public static IReadOnlyList<string> Serialize(SelfCheckoutEvent @event)
+            {
+                var visitor = new ProductTreeEventXmlSerializer();
+                @event.Accept(visitor);
+                return visitor.entries;
             }
 
             public static void SuggestionsReceived(ProductTreeSuggestionsReceivedEvent e)
@@ -65,11 +75,13 @@
                         new XElement("Name", @event.Product.Name),
                         new XElement("SelectionSource", @event.Source.ToString()),
                         new XElement("SuggestionSetId", _currentSuggestionSet)));
+                Count(tally => tally.CountSelection(@event.Source.ToString()));
             }
 
             public void Visit(OpenProductTreeBrowserEvent @event)
             {
                 Write(new XElement(@event.GetType().Name, new XElement("Time", @event.TriggerTime)));
+                Count(tally => tally.CountBrowserOpening());
             }
 
             public void Visit(CloseProductTreeBrowserEvent @event)
@@ -82,11 +94,21 @@
                 Write(new XElement(alertEvent.GetType().Name,
                     new XElement("Time", alertEvent.TriggerTime),
                     new XElement("Type", alertEvent.Type)));
+                // A revoke ends an alert that was counted when it was invoked.
+                if (alertEvent is AlertInvokeEvent)
+                {
+                    Count(tally => tally.CountAlert($"{alertEvent.Type}"));
+                }
             }
 
             public void Visit(OpenTransactionEvent e)
             {
                 Write(new XElement(e.GetType().Name, new XElement("Time", e.TriggerTime)));
+                // Replaces the tally of a transaction whose end was never seen.
+                lock (TransactionLock)
+                {
+                    _openTransaction = new TransactionTally(e.TriggerTime);
+                }
             }
 
             public void Visit(CloseTransactionEvent e)
@@ -95,6 +117,7 @@
                     new XElement("Time", e.TriggerTime),
                     new XElement("TransactionValue", e.TransactionValue),
                     new XElement("ItemsCount", e.ItemsCount)));
+                EndTransaction(e.TriggerTime, "Closed");
             }
 
             public void Visit(VoidTransactionEvent e)
@@ -102,20 +125,117 @@
                 Write(new XElement(e.GetType().Name,
                     new XElement("Time", e.TriggerTime),
                     new XElement("VoidedBy", e.Requester.ToString())));
-            }
-
-            /// <summary>
-            /// Instances are created only by Serialize, one per event, around a writer that
-            /// Serialize disposes.
-            /// </summary>
-            private ProductTreeEventXmlSerializer(XmlWriter writer)
-            {
-                this.writer = writer;
+                EndTransaction(e.TriggerTime, "Voided");
+            }
+
+            /// <summary>
+            /// Instances are created only by Serialize, one per event.
+            /// </summary>
+            private ProductTreeEventXmlSerializer()
+            {
+            }
+
+            /// <summary>
+            /// Does nothing while no transaction is open.
+            /// </summary>
+            private static void Count(Action<TransactionTally> count)
+            {
+                lock (TransactionLock)
+                {
+                    if (_openTransaction != null)
+                    {
+                        count(_openTransaction);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the summary of the open transaction and forgets it, so that a repeated end
+            /// event, or one without a known start, adds no summary.
+            /// </summary>
+            private void EndTransaction(object endTime, string outcome)
+            {
+                XElement summary;
+                lock (TransactionLock)
+                {
+                    if (_openTransaction == null)
+                    {
+                        return;
+                    }
+                    summary = _openTransaction.ToSummary(endTime, outcome);
+                    _openTransaction = null;
+                }
+                Write(summary);
             }
 
             private void Write(XElement element)
             {
-                element.WriteTo(writer);
+                // No XML declaration, so each log entry is a bare indented element.
+                var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, NewLineOnAttributes = true };
+                using (var stringWriter = new StringWriter())
+                {
+                    // Disposing the XmlWriter flushes it, so the text is complete when it is read.
+                    using (var xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
+                    {
+                        element.WriteTo(xmlWriter);
+                    }
+                    entries.Add(stringWriter.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// What happened during one transaction. Not thread-safe; callers hold a lock.
+        /// </summary>
+        private class TransactionTally
+        {
+            private readonly object openTime;
+
+            // Unlike a difference of event times, this is not affected by clock corrections.
+            private readonly Stopwatch duration = Stopwatch.StartNew();
+
+            // Sorted, so that summaries list their counts in a stable order.
+            private readonly SortedDictionary<string, int> selections = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> alerts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int browserOpenings;
+
+            public TransactionTally(object openTime)
+            {
+                this.openTime = openTime;
+            }
+
+            public void CountSelection(string source) => Increment(selections, source);
+
+            public void CountAlert(string type) => Increment(alerts, type);
+
+            public void CountBrowserOpening() => browserOpenings++;
+
+            public XElement ToSummary(object endTime, string outcome)
+            {
+                return new XElement("TransactionSummary",
+                    new XElement("Time", endTime),
+                    new XElement("OpenTime", openTime),
+                    new XElement("DurationSeconds", (long)duration.Elapsed.TotalSeconds),
+                    new XElement("Outcome", outcome),
+                    new XElement("BrowserOpenings", browserOpenings),
+                    ToElement("Selections", "Selection", "Source", selections),
+                    ToElement("AlertsInvoked", "Alert", "Type", alerts));
+            }
+
+            private static void Increment(SortedDictionary<string, int> counts, string key)
+            {
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+
+            private static XElement ToElement(string name, string itemName, string keyName, SortedDictionary<string, int> counts)
+            {
+                var element = new XElement(name);
+                foreach (var pair in counts)
+                {
+                    element.Add(new XElement(itemName, new XElement(keyName, pair.Key), new XElement("Count", pair.Value)));
+                }
+                return element;
             }
         }
 
@@ -134,14 +254,10 @@
                     ProductTreeEventXmlSerializer.SuggestionsCleared();
                     return;
                 default:
-                    using (var stringWriter = new StringWriter())
-                    {
-                        ProductTreeEventXmlSerializer.Serialize(stringWriter, e);
-                        // An event whose Visit writes nothing is not logged.
-                        if (stringWriter.ToString().Length > 0)
-                        {
-                            GetLogger().Info(stringWriter.ToString());
-                        }
+                    // An event whose Visit writes nothing yields no entries and is not logged.
+                    foreach (var entry in ProductTreeEventXmlSerializer.Serialize(e))
+                    {
+                        GetLogger().Info(entry);
                     }
                     break;
             }
